When the total for a period cannot be read, the report code either passes on a bare SqlException that says nothing about the total or the period, or quietly reports 0, which looks exactly like a period with no sales. Both period loads should instead fail with an InvalidOperationException that says the total was the problem, names the period (months for the monthly load, days for the grouped one) and keeps the database error as its inner exception. A period without rows must still give 0, and ordinary totals must not change.

Both period loads obtain their total the same way: they put the sum query on the shared command, call ExecuteScalar, turn the result into text and hand that text to double.TryParse with total as the out argument. The boolean that TryParse returns is thrown away. So three different outcomes end in the same place: a real zero, a database NULL because no rows matched, and a value that does not parse. Only the first two deserve a 0. The third is a failure, and the person looking at the profit figure has no means of telling.

The other weakness is the query itself. If the server rejects or times out the sum query, the SqlException leaves the method as it is. Right after the total is read, the same command is given the row query, so an exception of the same type can come from either step. A message such as a timeout text does not say which of the two failed, nor for which dates, and those are the first things anyone investigating would want to know.

I want one private method that runs the scalar and decides what the result means, used by both loads. Repeating a try block and a NULL test in each would work, but the two copies would be free to drift, and the interpretation of the value is identical. The query text stays with the callers because they build it differently; the new method only reads whatever the shared command holds at that moment.

Inside it, the database NULL becomes an explicit case that returns 0, rather than something that happens because an empty string fails to parse. Anything else still goes through its text and TryParse. I considered converting the object straight to double, but that could shift the last digits of a floating-point sum compared with the present text route, and this work is about failures, not about results. Keeping the text step means a value that parses today gives the same number afterwards. If ExecuteScalar returns null, the present ToString call throws a NullReferenceException; I treat that as an unreadable total and give it the same clear error.

The period in the message should match what the user picked. ReportForm18 feeds the monthly load from month pickers and the grouped load from date pickers, so the first is written as yyyy-MM and the second as yyyy-MM-dd. I format with the invariant culture, because the current culture can bring a different calendar, and a year from another calendar in an error message would mislead. That needs the System.Globalization import.

Take the monthly load from 5 March 2024 to 20 May 2024. A sum of 1250.5 gives 1250.5 now and afterwards, and a NULL gives 0 in both cases. If the query times out, today the caller gets only the server's text; with the new behaviour the message starts with "The total for 2024-03 to 2024-05 could not be read:", followed by that text, and the SqlException is the inner exception. If the scalar were the text n/a, today total is 0; afterwards the call throws and quotes 'n/a'.

The exception type is a visible change. Code that catches SqlException around these loads would no longer catch a failed total, so the handlers in the calling form still have to be checked. I catch only SqlException, so an InvalidOperationException that ExecuteScalar raises itself, for instance over a closed connection, passes through untouched. Failures of the row query keep their present type, which now also separates them from a failed total.

A test should pin down four results for each load: a numeric sum comes back unchanged, a database NULL gives 0, a SqlException surfaces as an InvalidOperationException with the original inside, and an unreadable or null scalar throws rather than yielding 0. It should also check the period text, with months for one load and days for the other, and run once under a culture with a non-Gregorian calendar.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -193,10 +194,7 @@
 
 		db.myp.CommandText = sumQuery;
 
-		// A SUM over no rows gives a database NULL, whose text is empty, so TryParse fails and
-		// total is 0; TryParse reads the text with the current culture.
-		sumQuery = db.myp.ExecuteScalar().ToString();
-		double.TryParse(sumQuery, out total);
+		total = ReadTotal(fromDate, toDate, "yyyy-MM");
 
 		db.myp.CommandText = query;
 
@@ -232,6 +230,38 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Runs the sum query held by the shared command and returns its value, or 0 when the sum
+	/// covers no rows. A failed query or an unreadable value throws an InvalidOperationException
+	/// that names the period, with both dates written in dateFormat.
+	/// </summary>
+	private double ReadTotal(DateTime fromDate, DateTime toDate, string dateFormat)
+	{
+		// The current culture may use another calendar, so the dates are written invariantly.
+		string period = fromDate.ToString(dateFormat, CultureInfo.InvariantCulture) + " to " + toDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+		object sum;
+		try
+		{
+			sum = db.myp.ExecuteScalar();
+		}
+		catch (SqlException ex)
+		{
+			throw new InvalidOperationException($"The total for {period} could not be read: {ex.Message}", ex);
+		}
+
+		// A SUM over no rows gives a database NULL, which is a total of 0 and not a failure.
+		if (sum == DBNull.Value)
+			return 0;
+
+		// Both the text and TryParse use the current culture.
+		double total;
+		if (sum == null || !double.TryParse(sum.ToString(), out total))
+			throw new InvalidOperationException($"The total for {period} is not a readable number: '{sum}'.");
+
+		return total;
 	}
 
 	public DataSet LoadPeriodTotalsByGroup(bool fromPrintView, DateTime fromDate, DateTime toDate, string applicationId, bool byStore, out double total, bool[] groups)
@@ -288,8 +318,7 @@
 
 		db.myp.CommandText = sumQuery;
 
-		sumQuery = db.myp.ExecuteScalar().ToString();
-		double.TryParse(sumQuery, out total);
+		total = ReadTotal(fromDate, toDate, "yyyy-MM-dd");
 
 		db.myp.CommandText = query;
 
